While a pane collection is being disposed, its counts, indexer and enumeration still hand out panes that are already disposed, and a nested Dispose call passes the same panes to the control again. Make disposal behave as resizing already does: panes being torn down must no longer be reachable through the collection, and each goes to the control exactly once. Resizing keeps its present results.

Dispose walks m_panes and hands each pane to m_control.InternalDisposePane, and only after the whole walk does it replace the array with an empty one and clear m_control. For the length of that walk the collection still presents the full grid. Resize takes the opposite order: it installs the new array first and then disposes what fell outside, and its comment says the control must never see dropped panes in m_panes. Dispose breaks that rule, and the guard on m_control does not help a nested call, because the field is still set while the panes go down.

Take a grid of 1 row and 2 columns. Today, while the pane at (0,1) is being disposed, ColumnCount is still 2 and the indexer at (0,0) returns a pane that is already gone. If something calls Dispose again while the first pane is being handled, the nested call starts over at (0,0), so that pane reaches InternalDisposePane twice, and the outer walk then hits a null m_control when it comes to (0,1). With the grid emptied beforehand, both counts read 0 throughout, enumeration started then yields nothing, and the nested call finds no panes, so each pane is passed on once.

The nested call does still reach the end of Dispose and clears m_control, so the outer walk must not read that field for its remaining panes. I therefore hold the control in a local and pass it along. Clearing m_control up front would also stop the nested walk, but it would leave the old grid visible unless the array were swapped too, so the swap is what matters; I leave the detaching as the last step. Since Resize already has a loop that disposes everything outside a kept corner, I move it into one helper that both use: Resize passes its new row and column counts, Dispose passes 0 and 0, which selects every pane. The order stays row by row in both cases.

Callers can notice one thing: code that runs during disposal and asks the collection for its size now gets 0 by 0. The control has a check that is true when either count differs from 1, so for a single pane it would change from false to true during teardown, and it also clamps visible rows and columns against the counts. Those paths probably cope, since the grid is empty after disposal anyway, but whatever InternalDisposePane touches still has to be checked for indexing by a pane's old position. Also, if InternalDisposePane throws, a later Dispose no longer retries the panes; today it would start again from the first, including those already disposed.

A test should dispose a 2 by 2 grid and, from a callback during pane teardown, confirm that both counts are 0 and that calling Dispose again hands no pane over twice. A second one should shrink 2 by 3 to 2 by 2 and confirm that only (0,2) and (1,2) are disposed, in that order, before the dimension event fires.

@@ -64,12 +64,30 @@
             // The null check makes a second Dispose a no-op.
             if (m_control != null)
             {
-                foreach (Pane pane in m_panes)
+                PlotControl control = m_control;
+                Pane[,] old = m_panes;
+                // As in Resize, the grid is replaced before its panes are disposed. A nested
+                // Dispose then finds no panes, so none is disposed twice.
+                m_panes = new Pane[0, 0];
+                DisposeDropped(control, old, 0, 0);
+                m_control = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes, row by row, the panes of a replaced grid that lie outside the kept corner.
+        /// </summary>
+        private static void DisposeDropped(PlotControl control, Pane[,] old, int keptRows, int keptColumns)
+        {
+            for (int r = 0; r < old.GetLength(0); r++)
+            {
+                for (int c = 0; c < old.GetLength(1); c++)
                 {
-                    m_control.InternalDisposePane(pane);
+                    if (r >= keptRows || c >= keptColumns)
+                    {
+                        control.InternalDisposePane(old[r, c]);
+                    }
                 }
-                m_panes = new Pane[0, 0];
-                m_control = null;
             }
         }
 
@@ -108,16 +126,7 @@
             // The new grid is installed before the old panes are disposed, so the control never
             // sees them in m_panes while disposing them.
             m_panes = panes;
-            for (int r = 0; r < oldRows; r++)
-            {
-                for (int c = 0; c < oldColumns; c++)
-                {
-                    if (r >= rows || c >= columns)
-                    {
-                        m_control.InternalDisposePane(old[r, c]);
-                    }
-                }
-            }
+            DisposeDropped(m_control, old, rows, columns);
 
             if (notify)
             {
